When the permission check on PrdSkuRemarcacao refuses an update, insert, delete or query without giving a text, the refusal goes back to the caller blank. Whoever receives it cannot tell which operation was refused or on what, and the four cases look identical. A refusal without a text should come back with a readable message that names the operation and PrdSkuRemarcacao. A refusal that already has its own text must keep it, and the decision itself must not change: whatever is allowed or refused today stays so.

Each of the four attributes ends in the same way. Once the shortcut for a secure service has been passed, it calls BeltaroAutorization.ValidateAuthorization with its AuthorizationType, the resource path and the headers, and returns the answer directly. The attribute is the one place that knows both the operation and the entity in plain terms, yet it adds nothing to the answer. If the refusal has no message, the caller receives an AuthorizationResult that says no and nothing more.

That matters because the result is the only thing a caller gets back. RemarcacaoItensDomainService calls the update, insert and delete attributes through their Authorize overload, passing itself, and keeps the returned AuthorizationResult in a local variable. It probably turns a refusal into an exception or a reply to the client, and a blank message would then surface there as an error with no explanation. I still have to check how that text is presented, but a meaningful ErrorMessage serves any of those uses better than an empty one.

I do not know that ValidateAuthorization ever leaves the message out, and these attributes do nothing to guarantee that it doesn't. So I treat its text as the preferred one and step in only when it is missing. The permission check may know a more precise reason than the attribute does, and replacing its wording would lose information as well as change texts that people may already rely on.

The rule needs three outcomes. A result equal to AuthorizationResult.Allowed goes back as it came. A refusal whose ErrorMessage has visible content also goes back as the same object. Only a refusal with a null, empty or whitespace message is replaced by a new AuthorizationResult carrying a sentence built here. The order is important: in the framework Allowed is a null value, so the comparison has to come before anything reads ErrorMessage. Otherwise every permitted operation that gets as far as the permission check would fail with a null reference.

Take an insert for which the check returns a refusal with a null ErrorMessage. At present the caller gets that object back, with a null message. With the new behaviour it gets a refusal that reads "The insert of PrdSkuRemarcacao was refused because permission for this operation was not granted." The same answer given to the delete attribute starts with "The delete of PrdSkuRemarcacao", so the two can finally be told apart. If the check instead returns a refusal reading "Access denied", both the present and the new behaviour hand back that very object with that text.

The sentence deliberately claims little. It says that permission was not granted, which is what a refusal means at this point, and does not guess whether a header was missing or a right was absent. It also leaves out the resource path and the headers, because a message that may reach an end user should not carry internal details. I write it in English, in keeping with the comments around it.

The four attributes repeat their flow almost word for word, so I could put the same conditions into each of them. I prefer one small internal static class beside them, because four copies of a sentence and a blank test would drift apart sooner or later. A common base class would remove more of the repetition, but it would change the inheritance of four public types for the sake of a message. Keeping the helper internal adds nothing to the public surface.

The operation is passed to the helper as a plain word, "update", "insert", "delete" or "query", and not derived from the AuthorizationType value. That keeps the wording independent of how that type prints itself. The cost is that each attribute now differs from its neighbours in two values. The opening comment and the summary on the update attribute both say that only the AuthorizationType varies, so both need correcting, and the opening comment should also mention the new treatment of blank refusals.

Nothing about the decision moves. The secure service shortcut still returns AuthorizationResult.Allowed before the check is reached, and the arguments given to ValidateAuthorization are the same, including the fallback to ServiceHelper.GetHttpHeaders when there is no service. The one loss is that a blank refusal is no longer the same object the check produced, so if that were ever a derived type with extra data, the data would not survive. I consider that unlikely.

Tests should pin down the helper directly: Allowed stays Allowed, a refusal with text comes back as the same instance, and null, empty and whitespace messages each produce the full sentence. Beyond that, one case per attribute with a blank refusal should confirm that the word in the message matches the operation being guarded, since a copied and unadjusted word is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Four authorization attributes guard update, insert, delete and query of PrdSkuRemarcacao, and
- * they differ only in the AuthorizationType they pass. Each takes a RemarcacaoItensDomainService
- * from the authorization context, or, when called through its own Authorize overload, from the
- * service stored in a field. A secure service is allowed at once. Otherwise
- * BeltaroAutorization.ValidateAuthorization decides, using one shared resource path and headers
- * taken from the service, or from ServiceHelper.GetHttpHeaders when no service is found.
+ * they differ only in the AuthorizationType and the operation name they pass. Each takes a
+ * RemarcacaoItensDomainService from the authorization context, or, when called through its own
+ * Authorize overload, from the service stored in a field. A secure service is allowed at once.
+ * Otherwise BeltaroAutorization.ValidateAuthorization decides, using one shared resource path and
+ * headers taken from the service, or from ServiceHelper.GetHttpHeaders when no service is found.
+ * A refusal that comes back without a message is given one naming the operation and the entity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -14,8 +15,36 @@
 namespace Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens
 {
     /// <summary>
+    /// Supplies the text of a refusal that ValidateAuthorization returns without one. It never
+    /// changes whether the operation is allowed.
+    /// </summary>
+    internal static class PrdSkuRemarcacaoRefusal
+    {
+        /// <summary>
+        /// Returns the result as it came when it is Allowed or already carries a message;
+        /// otherwise returns a refusal that names the operation and the entity.
+        /// </summary>
+        /// <param name="result">The answer of ValidateAuthorization.</param>
+        /// <param name="operation">The guarded operation, as it should read in the message.</param>
+        public static AuthorizationResult WithMessage(AuthorizationResult result, string operation)
+        {
+            // Allowed is a null value, so this comparison must come before ErrorMessage is read.
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // A message from the permission check may know the reason better, so it is kept.
+            if (!string.IsNullOrWhiteSpace(result.ErrorMessage))
+                return result;
+
+            return new AuthorizationResult(string.Format(
+                "The {0} of PrdSkuRemarcacao was refused because permission for this operation was not granted.",
+                operation));
+        }
+    }
+
+    /// <summary>
     /// Guards updates; the same code repeats below for insert, delete and query, with only the
-    /// AuthorizationType changed.
+    /// AuthorizationType and the operation name changed.
     /// </summary>
     public class PrdSkuRemarcacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -37,10 +66,12 @@
 
             // Headers come from the resolved service when there is one; for example, Authorize()
             // with no argument stores null and ends up on ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                AuthorizationType.Update,
                @"Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens.PrdSkuRemarcacao",
                 ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            return PrdSkuRemarcacaoRefusal.WithMessage(result, "update");
         }
 
         /// <summary>
@@ -72,10 +103,12 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                AuthorizationType.Insert,
                @"Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens.PrdSkuRemarcacao",
                 ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            return PrdSkuRemarcacaoRefusal.WithMessage(result, "insert");
         }
 
         public AuthorizationResult Authorize(RemarcacaoItensDomainService domainService = null)
@@ -100,10 +133,12 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                AuthorizationType.Delete,
                @"Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens.PrdSkuRemarcacao",
                 ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            return PrdSkuRemarcacaoRefusal.WithMessage(result, "delete");
         }
 
         public AuthorizationResult Authorize(RemarcacaoItensDomainService domainService = null)
@@ -128,10 +163,12 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            return BeltaroAutorization.ValidateAuthorization(
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(
                AuthorizationType.Query,
                @"Beltaro.Operacional.ArtigoPreco.BV#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens#Beltaro.Operacional.ArtigoPreco.BV.RemarcacaoItens.PrdSkuRemarcacao",
                 ((domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers));
+
+            return PrdSkuRemarcacaoRefusal.WithMessage(result, "query");
         }
 
         public AuthorizationResult Authorize(RemarcacaoItensDomainService domainService = null)
